The test named for a cable conductor drawn the other way cannot prove that the conductor is shown with from and to swapped. It never looks at the pins, and both ends of every wire sit on pin 1, so a half-done swap looks the same as a full one. It also trusts that the first row is the local one and never checks this. Make both sides' shared layout use different pin numbers at the two ends. The conductor test should then pin down the whole swapped row and which row is local. The pin-wire expectations should follow the new layout.

The project shared by the two sides is built in Publish. K1 carries pin 1, X1 carries pin 1, and the wire "101" runs K1:1 to X1:1. The W1 conductor "102" runs K1:1 to X1:1 on the ACE side and X1:1 to K1:1 on the Inventor side. The cable test, CableConductorDrawnTheOtherWay_IsShownWithFromAndToSwapped, exists to show that the peer conductor is flipped to match the local row. Today it checks only FromComponent and ToComponent, plus the IsDifferent flags on those two columns and on the type.

The weakness comes from the data. Both ends of the conductor are pin "1", so FromPin and ToPin read "1" and "1" whether or not the display swaps them. Suppose the browser swapped the component names but left the pins in drawing order. The peer row would still show K1 / "1" / X1 / "1", and nothing in the test could notice. The test does not even read the pins. So it proves half of what its name promises.

There is a second gap. The test takes rows[0] as local and rows[1] as peer, and asserts only that the first row's ObjectComparedTo is the second. The component test next to it also checks local.ElementId.IsLocal and peer.ElementId.IsPeer. Without that check, swapped row order could leave the "peer" variable holding the local conductor. That conductor already runs K1 to X1, so the swap assertion would pass trivially.

The fix starts in the data. I give X1 pin 2 instead of pin 1, so the ends are K1:1 and X1:2. The wire "101" becomes K1:1 to X1:2 on both sides. The conductor becomes K1:1 to X1:2 on the ACE side and X1:2 to K1:1 on the Inventor side. Now a full swap gives the peer row K1 / "1" / X1 / "2". Components swapped but pins left alone would give K1 / "2" / X1 / "1". No swap at all would give X1 / "2" / K1 / "1". Each mistake now produces a different tuple, so an equality on the four values catches all of them.

I considered writing a new conductor just for the cable test. That would mean a new component or a second cable, and new rows would appear wherever the tests count rows. The cable test asserts exactly two rows. Changing X1's pin number is the smallest change that gives the two ends different pin labels. It also keeps the shared layout that every test relies on. The header comment above Publish describes that layout, so it has to change with it. I also add a sentence saying why the pin numbers differ, so nobody folds them back to 1.

Next I check what else depends on pin 1 at X1. The component test looks only at K1's attributes, and K1 keeps pin 1, so it is untouched. The pin test builds a PinItem from K1's first paired sub-element. Its comment says index 0 is pin 1 and the only pin, which stays true because only X1 changes. However, it expects ("K1", "1", "X1", "1") for the local "101" row, and that becomes ("K1", "1", "X1", "2"). While there, I sharpen that test the same way. I check that the compared row really is the peer, that it is the peer's "101" and not the conductor "102" (which also leaves K1:1), and that it runs K1:1 to X1:2 as well. The Inventor "101" is drawn in that direction, so no swap is involved there.

In the cable test I keep the order-based pick, so no existing check is dropped. I add the same IsLocal/IsPeer assertion the component test uses. I replace the two component pairs with full four-value tuples for both rows. Alongside the existing check on the peer's component ends, I require that neither peer pin end is marked different. I also check the type values, T1 against T2, so the one remaining difference is named and not only flagged. The comment about the peer conductor has to name the new ends, X1:2 to K1:1, or it becomes false.

Some edge cases are worth thinking through. Changing X1's pin index also changes its pin name, because Pin sets NAME from the index, so the pin column will read "2". Both sides publish the same X1 with pin 2, so linking by tag and pin should pair them as before. The only real difference between the sides stays the drawing direction, which is what the test is after. The handles and drawing index are untouched. The tag spelled "k1" on the peer side still links as before.

As a worked example, take the peer conductor under the current data. It is drawn X1:1 to K1:1. A correct display gives K1 / "1" / X1 / "1", and a display that forgets to swap the pins gives the same thing. Under the new data it is drawn X1:2 to K1:1. A correct display gives K1 / "1" / X1 / "2", while the forgetful one gives K1 / "2" / X1 / "1". The new tuple assertion fails on the second, and the IsDifferent check on the pins would fail too, since "2" would sit against the local "1".

These tests now pin down several things. The peer conductor is shown end for end like the local one, components and pins together, and its pin ends carry no difference marks. The pairing between local and peer rows is checked by id and not assumed from position. In the pin test, the compared "101" row is the peer's "101" and runs K1:1 to X1:2.

@@ -87,15 +87,17 @@
             return conn;
         }
 
-        // Both sides: K1 (pin 1), X1 (pin 1), cable W1; wire "101" K1:1-X1:1 and a W1 conductor "102".
-        // ACE: K1 by AB in +B with rating 10A, wire type T1, conductor K1:1-X1:1.
-        // Inventor: K1 by Other, wire type T2, conductor X1:1-K1:1 (drawn the other way).
+        // Both sides: K1 (pin 1), X1 (pin 2), cable W1; wire "101" K1:1-X1:2 and a W1 conductor "102".
+        // The two ends use different pin numbers, so a swap of from and to shows in the pin
+        // columns too and not only in the component columns.
+        // ACE: K1 by AB in +B with rating 10A, wire type T1, conductor K1:1-X1:2.
+        // Inventor: K1 by Other, wire type T2, conductor X1:2-K1:1 (drawn the other way).
         private void Publish(Autodesk.Mechatronics.Core.Application app, bool isAce)
         {
             // The peer side spells the tag "k1"; the link still forms, and the tag column shows no
             // difference.
             ComponentData k1 = Comp(new ComponentData(), isAce ? "K1" : "k1", 0x10, 1);
-            ComponentData x1 = Comp(new ComponentData(), "X1", 0x11, 1);
+            ComponentData x1 = Comp(new ComponentData(), "X1", 0x11, 2);
             k1.SetAttributeValue(ComponentData.MFG, isAce ? "AB" : "Other");
             if (isAce)
             {
@@ -109,8 +111,8 @@
             drawing.Comps = new Collection<ComponentData> { k1, x1, Comp(new CableData(), "W1", 0x12) };
             Collection<ConnectionData> wires = new Collection<ConnectionData>
             {
-                Wire(k1, 1, x1, 1, "101", isAce ? "T1" : "T2"),
-                isAce ? Wire(k1, 1, x1, 1, "102", "T1", "W1") : Wire(x1, 1, k1, 1, "102", "T2", "W1"),
+                Wire(k1, 1, x1, 2, "101", isAce ? "T1" : "T2"),
+                isAce ? Wire(k1, 1, x1, 2, "102", "T1", "W1") : Wire(x1, 2, k1, 1, "102", "T2", "W1"),
             };
             // Each side maps drawing index 1 to its own file name.
             app.UpdateDocuments(new Collection<DrawingData> { drawing }, wires, new Dictionary<int, string> { { 1, isAce ? "sheet1.dwg" : "machine.iam" } });
@@ -192,7 +194,11 @@
             WireConnection peer = local.ObjectComparedTo;
             Assert.True(rows.HasDifferences);
             Assert.Contains(peer, rows);
-            Assert.Equal(("K1", "1", "X1", "1"), (local.FromComponent.Value, local.FromPin.Value, local.ToComponent.Value, local.ToPin.Value));
+            // The compared row is the peer's own "101", not its conductor "102" from the same pin.
+            Assert.True(peer.ElementId.IsPeer);
+            Assert.Equal("101", (string)peer.WireNo.Value);
+            Assert.Equal(("K1", "1", "X1", "2"), (local.FromComponent.Value, local.FromPin.Value, local.ToComponent.Value, local.ToPin.Value));
+            Assert.Equal(("K1", "1", "X1", "2"), (peer.FromComponent.Value, peer.FromPin.Value, peer.ToComponent.Value, peer.ToPin.Value));
             Assert.Equal(("T1", "T2"), (local.Type.Value, peer.Type.Value));
             Assert.True(local.Type.IsDifferent && peer.Type.IsDifferent);
             Assert.True(local.HasDiffPropsToExchange);
@@ -213,11 +219,16 @@
             Assert.Equal(2, rows.Count);
             WireConnection local = rows[0], peer = rows[1];
             Assert.Same(peer, local.ObjectComparedTo);
-            // The peer conductor runs from X1:1 to K1:1 but is shown as K1 to X1, like the local
-            // row, so its ends are not marked different; only its type (T2 against T1) is.
-            Assert.Equal(("K1", "X1"), (local.FromComponent.Value, local.ToComponent.Value));
-            Assert.Equal(("K1", "X1"), (peer.FromComponent.Value, peer.ToComponent.Value));
+            // Without this, a swapped row order would make the swap checks below trivially true.
+            Assert.True(local.ElementId.IsLocal && peer.ElementId.IsPeer);
+            // The peer conductor runs from X1:2 to K1:1 but is shown as K1:1 to X1:2, like the
+            // local row: its pins move with their components, so no end is marked different;
+            // only its type (T2 against T1) is.
+            Assert.Equal(("K1", "1", "X1", "2"), (local.FromComponent.Value, local.FromPin.Value, local.ToComponent.Value, local.ToPin.Value));
+            Assert.Equal(("K1", "1", "X1", "2"), (peer.FromComponent.Value, peer.FromPin.Value, peer.ToComponent.Value, peer.ToPin.Value));
             Assert.False(peer.FromComponent.IsDifferent || peer.ToComponent.IsDifferent);
+            Assert.False(peer.FromPin.IsDifferent || peer.ToPin.IsDifferent);
+            Assert.Equal(("T1", "T2"), (local.Type.Value, peer.Type.Value));
             Assert.True(peer.Type.IsDifferent);
         }
     }
